Outside the "Game" scene, the map only comes out right if the room is already joined and its tree spots are already published when the scene starts. Otherwise the generator touches a room that does not exist yet, or a client ends up with no trees for good. When the master client changes, everyone rebuilds and the new master grows trees nobody else has.

A room's trees should be decided once and kept for the life of the room, so that every client, early or late, gets the same trees, then light, then plants. Existing room property names and values must stay readable, and the "Game" scene must not change.

Outside the "Game" scene, Start fills the terrain and then goes straight on: it asks whether this client is the master, rolls or reads tree spots, starts WaitCompute, and places plants. Only WaitCompute knows that the room may not be joined yet. It loops on PhotonNetwork.inRoom before computing light, so the code itself admits a state that the steps around it ignore.

In that state the order falls apart. PhotonNetwork.room should be null before joining, so publishing a spot through it, or reading its properties, most likely throws and ends Start early. Even if it did not, GeneratePlants would run in the same call while light is still waiting, although the header says plants go on lit dirt. The role is also asked too soon: a client about to create the room probably does not count as master yet.

Being in the room is not enough either. A client that is not the master calls RecieveTreesSpots once, at whatever moment its Start happens to run. Suppose it loads faster than the master. Nothing is published, so it presumably builds no trees, then computes light and places plants. A moment later the master publishes three spots, and nothing in that branch looks at the room again. The master has three trees and this client has none, for the rest of the session.

The master switch makes the difference worse. OnMasterClientSwitched has every client run the whole generation again over a map that already exists. The new master clears its local copy of the properties, resets spotCount and rolls fresh trees, while the others immediately reread whatever they hold, which is the old set. Take a room with three spots where the new master rolls two. It publishes new values under "1" and "2" with a total of 2, "3" stays behind on the server, and the remaining clients have just rebuilt the old three. The new master's two trees exist only on its own screen. Refilling the terrain also puts dirt back wherever the noise asks for it, so holes dug by players probably close up.

All of this has one cause: the trees are treated as something to settle at a moment, by a role, when the room already holds the answer. So I want a single coroutine, Populate, that waits until there is something definite to do and then does trees, light and plants in that order. Terrain stays in Start, because it needs nothing from the network.

The wait ends when the client is in a room and either the spots are published or the client is the master. Once through, published spots win over the role: if "TotalOccurances" holds an integer the client reads, and only otherwise does it roll. This matters for a client promoted while its scene is still loading. Judged by role alone it would roll a second set over the one others have already built from.

Because the role is read again on every pass, the old master leaving before it publishes needs no handler. Every waiting client is still in the loop, one of them becomes master, its condition turns true, and it rolls and publishes for the rest. Once the spots are out, a switch calls for no work at all, since every map either follows them already or will. That is why I remove OnMasterClientSwitched rather than repair it.

Waiting for a total is only sound if the total means that everything is there. Today it does not: each spot goes out in its own SetCustomProperties call with the count so far, so a reader can see a total of 1 while more spots are still on their way. I considered letting clients pick up late spots through a property callback, but by then light is computed and lit dirt has become grass, which the dirt check would reject, so late trees would need special rules and another light pass. Collecting the spots in rolledSpots and sending them in one call avoids all that.

What the room holds afterwards keeps its present form. The count string still maps to the position, "T" plus the position string still maps to the kind, and "TotalOccurances" still holds the last count. For three spots, the present code makes three calls of three properties each and leaves seven distinct keys; the new code makes one call with those same seven. Only the number of messages differs.

A map that rolls no spots needs care. With a 1 in 700 chance per column, a small map can easily end with none, and today that publishes nothing. Under the new wait, the other clients would then stand there forever without light or plants. So the total is sent even when it is 0. Readers take that as an answer and build no trees, which is right.

Spots whose top block is not dirt keep their present treatment. The master still numbers and publishes them and then grows nothing there, and the readers skip them too. Filtering them out first would be tidier, but it would change what the room stores for no gain here. The comment in RecieveTreesSpots speaks of skipping after publishing, which stops being the order of events, so I reword it.

A few effects are visible. A client that waits for the master shows bare, unlit terrain until the spots arrive. If the scene is loaded again in the same room, the master finds the earlier spots and reuses them, where today it rolls new ones; that follows from deciding a room's trees once. The logged generation time covers everything only when the coroutine never has to wait, because StartCoroutine runs it up to its first yield; otherwise it measures the terrain part. One narrow gap remains: if the master role is handed over while the spots are in flight, the new master could roll as well. Closing that would need an agreed claim on the room, and I do not think it is worth one.

The "Game" scene keeps its own branch in Start and never reaches Populate. The callers I know of attach the component, set trees and flora, or change sizeX and sizeZ, and none of those members change.

Tests should pin the waiting and the order. A client that starts before joining must not throw and must have trees, light and plants after it joins. A non-master that starts before anything is published must build nothing at first, then match the master's trees once the spots arrive. A total of 0 must still lead to light and plants. A master switch on a finished map must leave every block alone, and a switch before publication must make the new master publish exactly one set. Finally, the keys for a known set of spots should be checked by name, since clients depend on their format.

@@ -2,8 +2,9 @@
  * Builds a voxel map when the scene starts. Chunks are filled with dirt wherever 3D noise is high
  * enough below TERRAIN_HEIGHT, then trees are placed on dirt surface columns, light is computed,
  * and lit dirt is turned to grass with weighted random plants added. In the "Game" scene all of
- * this runs locally on Map.instance. Elsewhere it uses the Map on this GameObject: the master
- * client picks tree spots and publishes them as room custom properties, and other clients read
+ * this runs locally on Map.instance. Elsewhere it uses the Map on this GameObject, and all steps
+ * after the terrain wait for the room: the first master client picks tree spots and publishes
+ * them once as room custom properties, and every other client, a later master included, reads
  * them back to build the same trees. Terrain must exist before trees, since tree spots come from
  * the top block of each column.
  */
@@ -38,10 +39,14 @@
 
 	int u = 0;
 	/// <summary>
-	/// Numbers the published tree spots, so their keys run "1", "2" and so on; reset when this
-	/// client becomes master.
+	/// Numbers the tree spots rolled by this client, so their keys run "1", "2" and so on.
 	/// </summary>
 	int spotCount = 0;
+	/// <summary>
+	/// The room properties for the rolled spots. GenerateTrees fills it and Populate sends it in one
+	/// call, so other clients never see only a part of the spots.
+	/// </summary>
+	private readonly ExitGames.Client.Photon.Hashtable rolledSpots = new ExitGames.Client.Photon.Hashtable();
 
 	Scene scene;
 
@@ -69,20 +74,9 @@
 		else
 		{
 			GenerateTerrain(_map);
-			// Only the master rolls tree spots; the others wait for its room properties.
-			if (PhotonNetwork.isMasterClient)
-            {
-				GenerateTrees(_map);
-			}
-			else
-            {
-				RecieveTreesSpots();
-			}
-
-			StartCoroutine(WaitCompute());
-
-
-			GeneratePlants(_map);
+			// Trees, light and plants need the room, which may not be joined yet. When there is
+			// nothing to wait for, they are all done before this call returns.
+			StartCoroutine(Populate());
 		}
 		
 
@@ -149,12 +143,11 @@
 						var index = new Vector3i(x, y, z);
 
 						spotCount++;
-						// Three properties per spot: the count string maps to the position,
-						// "TotalOccurances" is overwritten with the latest count, and "T" plus the
-						// position string maps to the tree kind. Readers rebuild that key from
-						// their own Vector3, so both sides must format it the same way.
-						ExitGames.Client.Photon.Hashtable p = new ExitGames.Client.Photon.Hashtable() { {spotCount.ToString(), spot }, { "TotalOccurances", spotCount }, { "T"+spot.ToString(), r } };
-						PhotonNetwork.room.SetCustomProperties(p);
+						// Two properties per spot: the count string maps to the position, and "T"
+						// plus the position string maps to the tree kind. Readers rebuild that key
+						// from their own Vector3, so both sides must format it the same way.
+						rolledSpots.Add(spotCount.ToString(), spot);
+						rolledSpots.Add("T" + spot.ToString(), r);
 
 						if (map.GetBlock(index).block != dirt)
 							continue;
@@ -199,14 +192,41 @@
 	}
 
 	/// <summary>
-	/// Checks once per frame until this client is in a room, then computes light.
-	/// </summary>
-	IEnumerator WaitCompute()
+	/// Adds trees, light and plants, in that order, to the finished terrain. Checks once per frame
+	/// until this client is in a room where the tree spots are published, or where it is the master
+	/// and has to publish them. A master switch after that needs no work, since the room keeps the
+	/// spots.
+	/// </summary>
+	IEnumerator Populate()
     {
-		while (!PhotonNetwork.inRoom)
+		// The role is read again each frame: if the master leaves before publishing, the client
+		// that takes over stops waiting and rolls the spots itself.
+		while (!PhotonNetwork.inRoom || !(PhotonNetwork.isMasterClient || SpotsPublished()))
 			yield return null;
 
+		// Published spots count for a master too, since other clients may have built from them.
+		if (SpotsPublished())
+		{
+			RecieveTreesSpots();
+		}
+		else
+		{
+			GenerateTrees(_map);
+			// Sent even when it is 0, because the other clients wait for it.
+			rolledSpots.Add("TotalOccurances", spotCount);
+			PhotonNetwork.room.SetCustomProperties(rolledSpots);
+		}
+
 		MapManager.instance.ComputeLight();
+		GeneratePlants(_map);
+	}
+
+	/// <summary>
+	/// Tells whether the room already holds its tree spots; call it only while in a room.
+	/// </summary>
+	private bool SpotsPublished()
+	{
+		return PhotonNetwork.room.customProperties["TotalOccurances"] is int;
 	}
 
 	private void RecieveTreesSpots()
@@ -236,7 +256,8 @@
 			int r = (int)kind;
 			if (r < 0 || r >= trees.Length)
 				continue;
-			// The master skips spots whose top is not dirt after publishing them; so do the others.
+			// The master publishes spots whose top is not dirt too, but builds no tree there; the
+			// others skip them as well.
 			if (_map.GetBlock(j).block != dirt)
 				continue;
 
@@ -263,45 +284,6 @@
 		return null;
 	}
 
-	/// <summary>
-	/// Photon calls this on every client when the master client changes.
-	/// </summary>
-	void OnMasterClientSwitched(PhotonPlayer newMasterClient)
-    {
-        if (newMasterClient == PhotonNetwork.player)
-        {
-
-            // Empties the properties and resets spotCount, so the new numbering starts again at
-            // "1".
-            PhotonNetwork.room.customProperties.Clear();
-
-            u = 0;
-            spotCount = 0;
-
-
-            GenerateTerrain(_map);
-            GenerateTrees(_map);
-
-            StartCoroutine(WaitCompute());
-
-
-            GeneratePlants(_map);
-
-        }
-        else
-        {
-            print("not new master");
-            GenerateTerrain(_map);
-            RecieveTreesSpots();
-
-            StartCoroutine(WaitCompute());
-
-
-            GeneratePlants(_map);
-        };
-
-    }
-
 }
 
 [System.Serializable]
